The lookups on a complaint only help once the product is filled in. If someone starts from the delivery note or invoice the customer brought, the sale document lookup comes up empty, and the purchase document lookup does too, even with a supplier set. Both should offer documents while the product is still blank: all delivery notes and issued invoices for the sale, and the supplier's documents up to the sale date for the purchase. To make the longer sale list usable, its entries should show the document date as purchase entries do. With a product filled in, the same documents must be offered as today.

Both lookup branches turn the complaint's product into a number with `reklamace.Produkt?.Oid ?? 0` and put that number into the criterion text. The fallback keeps the text parseable, but it also makes "no product yet" mean "the product whose Oid is 0". Persistent keys probably never take that value, so the filter is valid and matches nothing. The person filling in the complaint sees an empty list with no hint that the product has to come first.

Take a complaint with no product, and suppose the data info keys for delivery notes and issued invoices are 5 and 7. Today the sale criterion is `DataInfo.Oid = 5` together with `PohybyProduktu[Produkt.Oid = 0]`, or `DataInfo.Oid = 7` together with an issued invoice whose `Radky` contain `Produkt.Oid = 0`. Neither side can be met if no product has key 0. With the new lines the same complaint gives `DataInfo.Oid = 5` or `DataInfo.Oid = 7`, so every delivery note and issued invoice is on offer. If the product has Oid 42, both sides keep their product condition with 42 in it, and the resulting expression has the same structure as now.

I build the two document kinds as separate criteria and narrow each with `&=` only when there is a product. I could instead keep the single large expression and swap the product part for something always true, or pass a null operand and rely on how the operators treat it. Both hide the intent and make the expression harder to read. With two named operands joined by one `|`, the question of whether `&` binds tighter than `|` also goes away, so the comment explaining that precedence has no reason to stay.

The purchase side needs a little more care, because the product and the date sit inside the same bracket on `PohybyProduktu`. They have to stay there together: the condition says that one and the same movement concerns the product and is early enough. Splitting them into two separate brackets would accept a document where one movement has the product and a different one has the date. So I compose the inside of the bracket as text, starting with the date condition and putting the product condition in front of it when a product exists.

For a supplier with Oid 8, a sale dated 3 May 2021 and no product, the present criterion is `Subjekt.Oid = 8 AND PohybyProduktu[Produkt.Oid = 0 AND Datum <= '2021.05.03']`. The new one is `Subjekt.Oid = 8 AND PohybyProduktu[Datum <= '2021.05.03']`, which keeps that supplier's documents having at least one movement up to the sale. With product 42 the text comes out as `Subjekt.Oid = 8 AND PohybyProduktu[Produkt.Oid = 42 AND Datum <= '2021.05.03']`, character for character what is produced today.

I deliberately leave the missing supplier alone. It still becomes `Subjekt.Oid = 0`, so the purchase lookup stays empty until a supplier is chosen. It is tempting to treat it like the product, but the purchase branch has no condition on the kind of document; the supplier is the only thing in that criterion that points towards purchases. Dropping it could let delivery notes and issued invoices into a purchase field. The missing sale document also keeps its meaning: the date falls back to `DateTime.MaxValue`, so any dated movement passes.

A sale list that is no longer narrowed can be long, and the sale branch sets no display column of its own, while the purchase branch appends the date to `ThisString`. Someone holding a paper invoice will look for its date, so the sale lookup should show it too. I set it whether or not a product is present, because entries whose look depends on another field would be confusing. This is a visible change in the sale lookup even for complaints that already have a product; the documents offered there do not change.

The date expression is long and fussy, with nested `iif`, `Concat` and `ToStr`, so I put it in one private constant used by both branches instead of copying it. The purchase text must come out unchanged, so the constant holds exactly the fragment used there now, including the leading separator, and the `HS_Obj` part stays only in the purchase branch. A document without a date therefore ends with the bare separator in the sale list, as the fragment already does for purchases. `Datum` is read from `reklamace.ProdejniDoklad` in this method, so sale documents do have it; that it can also be evaluated inside the lookup's column expression is probable and worth checking on a running form.

The constant belongs to the complaint behaviour class and nothing outside needs it, so it stays private. The signature of `NastavHledacek` does not move. The comments need attention, though: the one saying that a missing product becomes 0 would be false, and so would the Czech one promising only documents containing the given product. The file header and the method summary should state the new rule as well.

A test should pin the criteria down as text. For the sale field, it should cover a complaint with a product, where both product conditions are present, and one without, where neither is. For the purchase field, the same pair plus a complaint without a supplier, which must still compare `Subjekt.Oid` with 0. It is also worth comparing the purchase column expression with its present value, since moving part of it into a constant is where a lost comma would go unnoticed until the lookup opens.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup filters for a complaint's sale and purchase document fields, and declares a
  * delivery-note action proxy. NastavHledacek writes info.Criteria from the complaint's product,
- * supplier and sale date. It then calls the base method with the same, already modified info
- * object.
+ * supplier and sale date, and shows the document date in both lookups. While the complaint has no
+ * product, the documents are not narrowed by product. It then calls the base method with the same,
+ * already modified info object.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraVerticalGrid;
@@ -16,6 +17,12 @@
     [Torravio.Framework.AXProxy(typeof(Reklamace))]
     public class ChovaniReklamaci : ChovaniDokladu
     {
+        /// <summary>
+        /// Část výrazu zobrazovaného sloupce, která za název dokladu doplní jeho datum.
+        /// </summary>
+        private const string SloupecDatumDokladu =
+            "' - ',iif(Datum is null,'',Concat(ToStr(GetDay(Datum)),'.',ToStr(GetMonth(Datum)),'.',ToStr(GetYear(Datum))))";
+
         public override bool JeRychlaEditace
         {
             get { return true; }
@@ -23,6 +30,7 @@
 
         /// <summary>
         /// Určuje kriteria hledání. Modifikuje se na objektu info.
+        /// Dokud reklamace nemá vyplněný produkt, doklady se podle produktu neomezují.
         /// </summary>
         public override void NastavHledacek(HledacekInfo info, Torravio.Framework.IAXInteractive zPrvku, string jakoClen, Torravio.Framework.IAXDataDescription data)
         {
@@ -30,40 +38,47 @@
             {
                 if (data is Reklamace reklamace)
                 {
-                    // A missing product becomes 0, so the criterion text still parses.
-                    var produkt = reklamace.Produkt?.Oid ?? 0;
-                    // najde všechny dodací listy a faktury, které obsahují daný produkt
+                    var produkt = reklamace.Produkt;
+                    // najde všechny dodací listy a faktury; je-li vyplněn produkt, jen ty, které ho obsahují
                     var dataInfoIdentifikatorDL = SupervisorKlasikCore.DejKlicDataInfa(typeof(DodaciList));
                     var dataInfoIdentifikatorFV = SupervisorKlasikCore.DejKlicDataInfa(typeof(FakturaVystavena));
-                    // In C#, & binds tighter than |, so this reads as (delivery-note data info AND
-                    // a movement of the product) OR (issued-invoice data info AND the record,
-                    // viewed as an issued invoice, has a line with the product).
-                    info.Criteria =
-                        CriteriaOperator.Parse($"DataInfo.Oid = {dataInfoIdentifikatorDL}") &
-                            CriteriaOperator.Parse($"PohybyProduktu[Produkt.Oid = {produkt}]")
-                        |
-                        (
-                            CriteriaOperator.Parse($"DataInfo.Oid = {dataInfoIdentifikatorFV}") &
-                                CriteriaOperator.Parse($"[<FakturaVystavena>][Oid = ^.Oid and Radky[Produkt.Oid = {produkt}]]")
-                        );
+                    CriteriaOperator dodaciListy = CriteriaOperator.Parse($"DataInfo.Oid = {dataInfoIdentifikatorDL}");
+                    CriteriaOperator faktury = CriteriaOperator.Parse($"DataInfo.Oid = {dataInfoIdentifikatorFV}");
+                    if (produkt != null)
+                    {
+                        // A delivery note needs a movement of the product. An issued invoice needs
+                        // a line with it, so the record is viewed as an issued invoice.
+                        dodaciListy &= CriteriaOperator.Parse($"PohybyProduktu[Produkt.Oid = {produkt.Oid}]");
+                        faktury &= CriteriaOperator.Parse($"[<FakturaVystavena>][Oid = ^.Oid and Radky[Produkt.Oid = {produkt.Oid}]]");
+                    }
+                    info.Criteria = dodaciListy | faktury;
+                    // sloupec
+                    info.NazevZobrazovanehoSloupce = "Concat(ThisString," + SloupecDatumDokladu + ")";
                 }
             }
             if (jakoClen == "NakupniDoklad")
             {
                 if (data is Reklamace reklamace)
                 {
-                    var produkt = reklamace.Produkt?.Oid ?? 0;
+                    var produkt = reklamace.Produkt;
                     // Without a sale document the date falls back to DateTime.MaxValue, so the
                     // date condition below keeps every movement.
                     var datum = reklamace.ProdejniDoklad?.Datum ?? DateTime.MaxValue;
-                    // Keeps only documents of the complaint's supplier that have a movement of the
-                    // product dated no later than the sale. A missing supplier becomes Oid 0, and
-                    // the date is embedded in yyyy.MM.dd form.
+                    // The movement must be dated no later than the sale, with the date embedded in
+                    // yyyy.MM.dd form. Once the complaint has a product, the same movement must
+                    // also be a movement of that product.
+                    var pohyb = $"Datum <= '{datum.ToString("yyyy.MM.dd")}'";
+                    if (produkt != null)
+                    {
+                        pohyb = $"Produkt.Oid = {produkt.Oid} AND {pohyb}";
+                    }
+                    // Keeps only documents of the complaint's supplier that have such a movement.
+                    // A missing supplier becomes Oid 0.
                     info.Criteria =
-                                           CriteriaOperator.Parse($"Subjekt.Oid = {reklamace.Dodavatel?.Oid ?? 0} AND PohybyProduktu[Produkt.Oid = {produkt} AND Datum <= '{datum.ToString("yyyy.MM.dd")}']");
+                                           CriteriaOperator.Parse($"Subjekt.Oid = {reklamace.Dodavatel?.Oid ?? 0} AND PohybyProduktu[{pohyb}]");
                     // sloupec
                     info.NazevZobrazovanehoSloupce = "Concat(ThisString,"
-                    + "' - ',iif(Datum is null,'',Concat(ToStr(GetDay(Datum)),'.',ToStr(GetMonth(Datum)),'.',ToStr(GetYear(Datum))))"
+                    + SloupecDatumDokladu
                     + ",iif(HS_Obj is null,'',Concat(' - ',HS_Obj))"
                     + ")";
                 }
